Building the market-risk explanation walks the same item lists over and over. Every quoted total is summed on its own, so the assets can be traversed eleven times and the derivatives seven, plus a temporary list for the type 2 derivatives. On a large portfolio that repeated work grows with every item and delays the explanation for no benefit. Gather these totals without re-reading the lists for each figure. Every cell, title, formula, text and value must come out exactly as today, to the last bit, including when the type 2 derivatives cell appears.

The market group quotes a long series of portfolio totals, and today each one is its own LINQ query over a list in the calculation package. The three net values for the interest step each sum the assets, the liabilities, the derivatives and the financing transactions, which is already twelve walks before the first input is registered. The spread, equity and property inputs then go back to the same assets and derivatives for one field at a time.

Counting the walks shows where the cost sits. The assets are read three times for the net values, four times for the charge totals quoted as inputs, and four more times for the denominators of the linked shares, which are probably only needed when those shares differ between charge types. That makes eleven. The derivatives are read seven times, and the type 2 step also copies the flagged ones into a temporary list, which it reads again. Liabilities and financing transactions take three walks each.

Each walk is linear, so this is not an algorithmic disaster, but the constant is large. Every item costs a delegate call per total, and the items probably carry many fields, so a long list is pulled through memory again for each figure. The portfolio explanation calls `AddMarket` as part of building its page, so a reader waits for all of it. None of the repetition buys anything, because every total depends only on the items.

The direct remedy is one loop per list that fills all the totals that list supplies. Assets give seven figures, liabilities three and financing transactions three. Derivatives give three values plus the spread, type 1, type 2 and property losses. Twenty-four walks over the four lists become four, and the temporary list disappears. The loops belong ahead of the interest step, since the net values are the first figures to need them.

I consider a smaller step, which is to hold each asset charge total in a local variable so that the share denominator and the matching input use one sum. That removes four of the eleven asset walks and leaves everything else alone, including the twelve walks for the net values and the copying of type 2 derivatives. The loops handle all of that with the same idea, so stopping halfway is hard to justify.

The constraint that shapes the loops is that no figure may move, even in its last bit. The values feed formulas that `Derive` probably checks against the summary, and floating-point addition depends on grouping. So each total keeps its own accumulator, starts at zero and adds in list order, just as the separate sum does. The liability term stays the difference of best estimate and recoverable, computed per item and then added.

It is tempting to go further and keep a single running net value across all four lists, but that changes the grouping. Take one asset of 0.3 and two liabilities of 0.1 and 0.2 with no recoverables. The present expression sums the liabilities first, to 0.30000000000000004, and gives about −5.55e-17. A running net subtracts 0.1 and then 0.2 and gives about −2.78e-17. Keeping four subtotals and combining them in the present order gives the first figure again.

An ordinary portfolio shows the same agreement. With assets of 100, a best estimate of 80, a recoverable of 10, derivatives of 5 and no financing, the present line computes 100 − 70 + 5 = 35. Under the new lines the asset subtotal is 100, the liability subtotal 70, the derivative subtotal 5 and the financing subtotal 0, and the combination is again 35. The upward and downward figures follow the same shape with their own fields.

Derivatives need more care because three of their totals are filtered. The spread total takes only contracts that `DerivativeCatalog.IsCreditDerivative` rejects, the two equity totals split on `EquityStressIsType2`, and the property total takes everything. In one loop the first is a condition, the second an either-or branch, and the last is unconditional. The branch also makes it plain that a derivative lands in exactly one equity type, which the comment beside the type 1 input already promises.

The type 2 derivatives cell hides the one real trap. Today it exists when the filtered list has at least one member, whatever its sum, and a later formula depends on whether that cell is null. Testing the total against zero would be wrong. Two flagged derivatives with losses of 3 and −3 sum to 0, yet today the cell is created with the value 0. So the loop records separately that it has met a flagged derivative, and the cell still appears with 0.

The linked shares keep their numerators as they are. `OtherOffset` and `EquityOffset` take the asset list and a selector, and they probably weigh each asset by its own share, so folding them in would mean reaching into another type's job. Only the denominators change source, and each is the same total that is quoted as the charge input. With an offset of 20 on spread charges of 80, `Ratio` still receives 20 and 80 and the share stays 25%.

Timing shifts slightly, since all totals are now read before the first input is registered rather than between registrations. That matters only if something alters an item while the group is being built, which would be surprising for an explainer that reports finished results, but it still has to be checked in the helpers called along the way. Empty lists are harmless. The loops do not run, the accumulators stay at zero, and a LINQ sum over nothing is zero too.

Two small matters of tidiness follow. No LINQ call remains in this file, so its import goes as well. The remark that type 2 derivatives are summed separately below would become false, because they are now separated in the loop, so it has to say that instead. The explanation that the type 2 side is a flag on the derivative, not the asset's stress-type number, moves next to the branch that reads the flag. Titles, cell names, descriptions and regulation references are untouched.

A test should build one package with several assets, liabilities, credit and other derivatives, and financing transactions, and compare every input value of the market group with the corresponding separate sum using exact equality, not a tolerance. It should include the 3 and −3 pair to pin the type 2 cell at 0, a package with no flagged derivatives to pin its absence, and a package with empty lists. A case with differing linked shares should confirm that the four percentages keep their values.

@@ -10,7 +10,6 @@
  * matrix used at the end.
  */
 using System;
-using System.Linq;
 using MimeNo.Models;
 
 namespace MimeNo.Engine.Explanations;
@@ -39,16 +38,77 @@
 
         b.Group("Market risk", "Six sub-modules combined with the market correlation matrix; the binding interest direction selects the matrix (Art 164).");
 
+        // One pass per item list collects every total quoted below, so a large portfolio is not
+        // walked again for each figure. Each total keeps its own accumulator and adds in list
+        // order, which gives exactly the value of a separate sum; merging accumulators would
+        // change the rounding.
+        double assetsBase = 0d, assetsUp = 0d, assetsDown = 0d;
+        double assetSpreadTotal = 0d, assetType1Total = 0d, assetType2Total = 0d, assetPropertyTotal = 0d;
+        foreach (var asset in results.Assets)
+        {
+            assetsBase += asset.BaseValue;
+            assetsUp += asset.InterestUpValue;
+            assetsDown += asset.InterestDownValue;
+            assetSpreadTotal += asset.SpreadScr;
+            assetType1Total += asset.EquityType1Scr;
+            assetType2Total += asset.EquityType2Scr;
+            assetPropertyTotal += asset.PropertyScr;
+        }
+
+        // Liabilities are collected net of the reinsurers' share, item by item.
+        double liabilitiesBase = 0d, liabilitiesUp = 0d, liabilitiesDown = 0d;
+        foreach (var liability in results.Liabilities)
+        {
+            liabilitiesBase += liability.BaseBel - liability.ReinsuranceRecoverable;
+            liabilitiesUp += liability.InterestUpBel - liability.ReinsuranceRecoverableUp;
+            liabilitiesDown += liability.InterestDownBel - liability.ReinsuranceRecoverableDown;
+        }
+
+        double derivativesBase = 0d, derivativesUp = 0d, derivativesDown = 0d;
+        double derivativeSpreadTotal = 0d, derivativeType1Total = 0d, derivativeType2Total = 0d, derivativePropertyTotal = 0d;
+        // Recorded apart from the total, because flagged derivatives can offset each other to zero.
+        bool hasType2Derivatives = false;
+        foreach (var derivative in results.Derivatives)
+        {
+            derivativesBase += derivative.BaseValue;
+            derivativesUp += derivative.InterestUpValue;
+            derivativesDown += derivative.InterestDownValue;
+            derivativePropertyTotal += derivative.PropertyStressLoss;
+            // Credit derivatives have their own Article 179 total on the summary.
+            if (!DerivativeCatalog.IsCreditDerivative(derivative.DerivativeType))
+            {
+                derivativeSpreadTotal += derivative.UnderlyingSpreadWideningLoss;
+            }
+            // The type 2 side of a derivative is a flag on the derivative, not the asset's stress-type number.
+            if (derivative.EquityStressIsType2)
+            {
+                hasType2Derivatives = true;
+                derivativeType2Total += derivative.EquityStressLoss;
+            }
+            else
+            {
+                derivativeType1Total += derivative.EquityStressLoss;
+            }
+        }
+
+        double financingBase = 0d, financingUp = 0d, financingDown = 0d;
+        foreach (var transaction in results.SecuritiesFinancingTransactions)
+        {
+            financingBase += transaction.BaseValue;
+            financingUp += transaction.InterestUpValue;
+            financingDown += transaction.InterestDownValue;
+        }
+
         // The interest rate inputs are the portfolio's net value before and after the shock:
         // each item keeps its own sign and a reinsurer's share of a liability counts for +1.
         // Any input a sheet prints is quoted by its title, and an input the sheet does not print
         // carries its construction, so no reader has to open the source to learn what was summed.
-        double netValue = results.Assets.Sum(a => a.BaseValue) - results.Liabilities.Sum(l => l.BaseBel - l.ReinsuranceRecoverable) + results.Derivatives.Sum(x => x.BaseValue) + results.SecuritiesFinancingTransactions.Sum(x => x.BaseValue);
+        double netValue = assetsBase - liabilitiesBase + derivativesBase + financingBase;
         // Built the same way as the base net value but from the up-shocked values. Example base:
         // assets 100, best estimate 80 with a reinsurers' share of 10, derivatives 5 and financing
         // 0 give 100 − (80 − 10) + 5 = 35.
-        double netValueUp = results.Assets.Sum(a => a.InterestUpValue) - results.Liabilities.Sum(l => l.InterestUpBel - l.ReinsuranceRecoverableUp) + results.Derivatives.Sum(x => x.InterestUpValue) + results.SecuritiesFinancingTransactions.Sum(x => x.InterestUpValue);
-        double netValueDown = results.Assets.Sum(a => a.InterestDownValue) - results.Liabilities.Sum(l => l.InterestDownBel - l.ReinsuranceRecoverableDown) + results.Derivatives.Sum(x => x.InterestDownValue) + results.SecuritiesFinancingTransactions.Sum(x => x.InterestDownValue);
+        double netValueUp = assetsUp - liabilitiesUp + derivativesUp + financingUp;
+        double netValueDown = assetsDown - liabilitiesDown + derivativesDown + financingDown;
         // The returned string is the cell name that the two loss formulas below reference as
         // `{0}`.
         string RIR_BaseValue = b.Input("alvirio.p.ir.base", "Assets less liabilities before the shock", netValue, ExplanationFormat.Amount, "Assets + derivatives + financing − best estimate liabilities net of the reinsurers' share (item values)", Regulation.Alvirio.Interest);
@@ -86,23 +146,23 @@
             // The spread share uses the other-asset offset. Offsets of 20 on spread charges of 80
             // give 25%; a zero total gives 0% instead of dividing by zero.
             LinkedShareCell = b.Input("alvirio.p.linked.sp", "Share of the asset spread charges borne by linked liabilities",
-                    Ratio(linked.OtherOffset(results.Assets, a => a.SpreadScr), results.Assets.Sum(a => a.SpreadScr)), ExplanationFormat.Percent,
+                    Ratio(linked.OtherOffset(results.Assets, a => a.SpreadScr), assetSpreadTotal), ExplanationFormat.Percent,
                     "Σ over the assets of the share of their equity part (equity charges) or other part (spread and property charges) that backs the linked liabilities × their charge, ÷ the charges. Fund mix: a unit-linked fund's equity share is backed by the equity holdings and the rest by the other holdings; holdings marked with a liability's id back that liability.",
                     Regulation.Alvirio.MarketModule);
             // Where the assets differ the share is the asset-weighted ratio the simulation applies
             // per asset; a fund's other holdings back the liability only where they are marked with
             // its id, so "fund mix" decides how far that reaches.
-            LinkedShareCellEq1 = b.Input("alvirio.p.linked.eq1", "Share of the asset type 1 equity charges borne by linked liabilities", Ratio(linked.EquityOffset(results.Assets, a => a.EquityType1Scr), results.Assets.Sum(a => a.EquityType1Scr)), ExplanationFormat.Percent,
+            LinkedShareCellEq1 = b.Input("alvirio.p.linked.eq1", "Share of the asset type 1 equity charges borne by linked liabilities", Ratio(linked.EquityOffset(results.Assets, a => a.EquityType1Scr), assetType1Total), ExplanationFormat.Percent,
                 "Σ over the assets of the share of their equity part (equity charges) or other part (spread and property charges) that backs the linked liabilities × their charge, ÷ the charges. Fund mix: a unit-linked fund's equity share is backed by the equity holdings and the rest by the other holdings; holdings marked with a liability's id back that liability.",
                 Regulation.Alvirio.MarketModule);
             // Type 2 charges use the equity-part offset, like type 1, but are summed over the type
             // 2 charges.
-            LinkedShareCellEq2 = b.Input("alvirio.p.linked.eq2", "Share of the asset type 2 equity charges borne by linked liabilities", Ratio(linked.EquityOffset(results.Assets, a => a.EquityType2Scr), results.Assets.Sum(a => a.EquityType2Scr)), ExplanationFormat.Percent,
+            LinkedShareCellEq2 = b.Input("alvirio.p.linked.eq2", "Share of the asset type 2 equity charges borne by linked liabilities", Ratio(linked.EquityOffset(results.Assets, a => a.EquityType2Scr), assetType2Total), ExplanationFormat.Percent,
                 "Σ over the assets of the share of their equity part (equity charges) or other part (spread and property charges) that backs the linked liabilities × their charge, ÷ the charges. Fund mix: a unit-linked fund's equity share is backed by the equity holdings and the rest by the other holdings; holdings marked with a liability's id back that liability.",
                 Regulation.Alvirio.MarketModule);
             // Property uses the other-asset offset, like spread, but is weighted by the property
             // charges.
-            LinkedShareCellPr = b.Input("alvirio.p.linked.pr", "Share of the asset property charges borne by linked liabilities", Ratio(linked.OtherOffset(results.Assets, a => a.PropertyScr), results.Assets.Sum(a => a.PropertyScr)), ExplanationFormat.Percent,
+            LinkedShareCellPr = b.Input("alvirio.p.linked.pr", "Share of the asset property charges borne by linked liabilities", Ratio(linked.OtherOffset(results.Assets, a => a.PropertyScr), assetPropertyTotal), ExplanationFormat.Percent,
                 "Σ over the assets of the share of their equity part (equity charges) or other part (spread and property charges) that backs the linked liabilities × their charge, ÷ the charges. Fund mix: a unit-linked fund's equity share is backed by the equity holdings and the rest by the other holdings; holdings marked with a liability's id back that liability.",
                 Regulation.Alvirio.MarketModule);
         }
@@ -129,7 +189,7 @@
 
         // This sum is the `{0}` term that the linked share multiplies in the linked spread
         // variants.
-        string assetSpread = b.Input("alvirio.p.sp.assets", "Spread charges of assets", results.Assets.Sum(a => a.SpreadScr), ExplanationFormat.Amount,
+        string assetSpread = b.Input("alvirio.p.sp.assets", "Spread charges of assets", assetSpreadTotal, ExplanationFormat.Amount,
                 "Sum of the asset spread charges (Assets grid, ALVIRIO spread SCR)", Regulation.Alvirio.SpreadBonds);
         // Credit derivatives are quoted from the summary's Article 179 total rather than summed
         // here, so none of them appears in the signed sum that follows.
@@ -137,7 +197,7 @@
                 "Sum of the Article 179 charges of credit derivatives", Regulation.Alvirio.SpreadCreditDerivatives, cells: new[] { "Summary.CreditDerivativeSpreadScr" });
         // Only non-credit derivatives enter this signed sum, so the two derivative terms do not
         // overlap. A gain is negative here and lowers the spread charge.
-        string otherDerivativesSpread = b.Input("alvirio.p.sp.other", "Signed spread losses of other derivatives", results.Derivatives.Where(d => !DerivativeCatalog.IsCreditDerivative(d.DerivativeType)).Sum(d => d.UnderlyingSpreadWideningLoss),
+        string otherDerivativesSpread = b.Input("alvirio.p.sp.other", "Signed spread losses of other derivatives", derivativeSpreadTotal,
                 ExplanationFormat.Amount, "Other derivatives revalued with their underlying spread widened (a gain reduces the total)", Regulation.Alvirio.Spread);
         // Four spread formulas are possible, chosen by whether a linked share and a matching
         // adjustment offset exist. Example: assets 100, share 25%, credit derivatives 10, other
@@ -167,11 +227,11 @@
                     ExplanationFormat.Amount, "Asset charges less the share borne by linked liabilities and the matching adjustment offset, plus derivative charges, not below zero", "Portfolio spread charge", Regulation.Alvirio.Spread, new[] { "Summary.SpreadScr" });
 
         // This sum is the `{0}` term that the type 1 linked share multiplies.
-        string type1FromAssets = b.Input("alvirio.p.eq.t1items", "Type 1 charges of assets", results.Assets.Sum(a => a.EquityType1Scr), ExplanationFormat.Amount,
+        string type1FromAssets = b.Input("alvirio.p.eq.t1items", "Type 1 charges of assets", assetType1Total, ExplanationFormat.Amount,
                 "Sum of the asset type 1 charges", Regulation.Alvirio.EquityStandard);
-        // Derivatives flagged as type 2 are left out here and summed separately below, so each
-        // derivative counts in exactly one equity type.
-        string type1FromContracts = b.Input("alvirio.p.eq.derivatives", "Signed equity losses of derivatives", results.Derivatives.Where(d => !d.EquityStressIsType2).Sum(d => d.EquityStressLoss),
+        // Derivatives flagged as type 2 are left out of this total and held in the type 2 total, so
+        // each derivative counts in exactly one equity type.
+        string type1FromContracts = b.Input("alvirio.p.eq.derivatives", "Signed equity losses of derivatives", derivativeType1Total,
                 ExplanationFormat.Amount, "Derivatives revalued with their equity underlying stressed (a gain reduces the total)", Regulation.Alvirio.EquityStandard);
         // Example with a linked share: asset charges 50, share 20% and derivative losses −5 give
         // MAX(0,50−10−5) = 35.
@@ -182,13 +242,12 @@
                 ExplanationFormat.Amount, "Asset charges less the share borne by linked liabilities + derivative losses, not below zero", "Portfolio type 1 equity charge", Regulation.Alvirio.EquityStandard, new[] { "Summary.EquityType1Scr" });
         // The type 2 asset charges are always created, even at zero, because every type 2 formula
         // refers to them.
-        string type2FromAssets = b.Input("alvirio.p.eq.t2items", "Type 2 charges of assets", results.Assets.Sum(a => a.EquityType2Scr), ExplanationFormat.Amount,
+        string type2FromAssets = b.Input("alvirio.p.eq.t2items", "Type 2 charges of assets", assetType2Total, ExplanationFormat.Amount,
                 "Sum of the asset type 2 charges", Regulation.Alvirio.EquityStandard);
-        // The type 2 side of a derivative is a flag on the derivative, not the asset's stress-type number.
-        var type2Derivatives = results.Derivatives.Where(d => d.EquityStressIsType2).ToList();
-        // The derivative cell exists only when flagged derivatives exist. When it is null, the
-        // formula has no derivative term and the linked share moves to `{1}`.
-        string type2FromContracts = type2Derivatives.Count == 0 ? null : b.Input("alvirio.p.eq.t2derivatives", "Signed type 2 losses of derivatives", type2Derivatives.Sum(d => d.EquityStressLoss), ExplanationFormat.Amount,
+        // The derivative cell exists only when flagged derivatives exist, even if their losses sum
+        // to zero. When it is null, the formula has no derivative term and the linked share moves
+        // to `{1}`.
+        string type2FromContracts = !hasType2Derivatives ? null : b.Input("alvirio.p.eq.t2derivatives", "Signed type 2 losses of derivatives", derivativeType2Total, ExplanationFormat.Amount,
                 "Derivatives on commodities and other alternative investments revalued under the type 2 stress (a gain reduces the total)", Regulation.Alvirio.EquityStandard);
         // The placeholder indices differ between the variants, so the array order must stay
         // matched to each expression.
@@ -216,10 +275,10 @@
                 EquityFormula, "Portfolio equity charge", Regulation.Alvirio.Equity, new[] { "Summary.EquityScr" });
 
         // This sum is the `{0}` term that the property linked share multiplies.
-        string propertyFromAssets = b.Input("alvirio.p.pr.assets", "Property charges of assets", results.Assets.Sum(a => a.PropertyScr), ExplanationFormat.Amount,
+        string propertyFromAssets = b.Input("alvirio.p.pr.assets", "Property charges of assets", assetPropertyTotal, ExplanationFormat.Amount,
                 "Sum of the asset property charges (look-through for funds)", Regulation.Alvirio.Property);
         // Unlike spread and equity, every derivative enters this sum; none is filtered out.
-        string propertyFromContracts = b.Input("alvirio.p.pr.derivatives", "Signed property losses of derivatives", results.Derivatives.Sum(d => d.PropertyStressLoss),
+        string propertyFromContracts = b.Input("alvirio.p.pr.derivatives", "Signed property losses of derivatives", derivativePropertyTotal,
                 ExplanationFormat.Amount, "Derivatives revalued with their property underlying stressed", Regulation.Alvirio.Property);
 
         // Any total at or below 1e-12 yields 0 rather than a quotient, so an absent or negative
